The coop packet handler on Character repeats itself. The relay to other players is written out separately for position, target and hate packets. The bounds check that finds a hit in the attack table appears for both status and terrain packets, the same eight-value heal evaluation appears twice, and SPECIAL_ACTION_BUFF has its own copy of the status event forwarding. The status branch also buries who applies and who only evaluates under deep nesting. Please restructure it so each rule is stated once and the branches read easily. Packet handling must behave exactly as it does today.

HandleCoopEvent is one long switch, and several of its branches spell out the same step by hand. Position, target and hate packets each end with a test of IsOriginal followed by SendInGameEventPacketBroadcast(model, model.GetType()). Nothing differs between the three except spacing. The rule is simple: the original character passes the packet on and a copy does not. With three separate statements of it, a future change to relaying has to find all three, and missing one leaves one packet type out of step with the others.

The second repetition is the hit lookup. The status branch checks that the attack id is in AttackTable.Datas, takes hitDatas, tests it for null, and requires HitId to be at least 0 and below Count. The terrain branch runs the same null test and the same two bounds on OrderId. These guard against ids that arrive over the network, so they belong in one place where the bounds can be read and checked once.

The third is healing. When the receiver is not the original, EvaluateHeal is called with eight values unpacked from convertHealData, and the party regeneration loop makes the same call on chara with the same eight values in the same order. Several of those arguments are flags with similar names, so a swapped pair in one of the two calls would be easy to miss in review. One method that takes the HealData and unpacks it fixes the order for both.

The fourth is SPECIAL_ACTION_BUFF. It casts the model to Coop_Model_CharacterStatusEvent, resolves the status from statusId and calls OnCoopEvent on it when it exists. The branch for LEVELUP_BULLET and CHARACTER_STATUS_LEVELUP_ATTACK_RECT starts from the same model type and does the same forwarding. Here a helper would be too much: C# lets several case labels share a body, and that branch already does so for two packet types. A third label says it directly, and the _data1 variable, which exists only to avoid a name clash, goes away.

The status branch has a further problem, which is shape rather than repetition. Its switch on hitEffect has three cases, and each one asks IsOriginal again before choosing between a direct method and an evaluating one. The real decision is who is handling the packet, yet it sits at the innermost level. I want to ask that question once, first, and then choose by effect. The result is two short lists: what the original does, and what every other copy does.

I consider moving every branch into its own method, in the manner of HandleCoopEvent_PUMPKINBOM_CRUSH. That shortens the switch but mostly relocates code, and the repeated relay and bounds checks would simply be repeated across more methods. Sharing the common steps attacks the cause. The status dispatch is the one piece I do take out for its shape, because its nesting is what makes the branch hard to read.

The lookup helper needs some care over what it returns. Returning the hit or null is tempting, but the two callers treat a null entry inside the list differently. The status branch tests the fetched hit for null and keeps -1. The terrain branch hands whatever sits at that index to SetTerrainEffect without a test. If the helper returned only null, an out-of-range index and a null entry would look alike and terrain would quietly change. So it returns a bool for whether the index is usable and gives the entry through an out parameter.

I also leave the ContainsKey test and the dictionary read with the callers and pass in only the hit list. In the terrain branch that test is part of a larger condition that also compares PriorityId, and I would rather not disturb it. The helper then depends on nothing but a list and an index, which keeps its contract small. The cost is that both callers still mention AttackTable.Datas twice, which I find acceptable.

Take a status packet whose attack id is known, whose hitDatas holds two entries, and whose HitId is 2. Today 2 < 2 is false, hitData stays null, hitEffect stays -1 and the default case runs. With the helper the same comparison returns false, hitEffect is still -1 and the default case of the new dispatch runs. On the original that is Status(statusData); elsewhere it is EvaluateStatusData(statusData). With HitId 1 and an entry whose effect equals Recovery, both forms reach the recovery case.

For that recovery packet on a copy, the present code calls EvaluateStatusRecovery and then, when IsCoop2p is true, StatusRecoveryReserves. The new dispatch keeps both calls in that order and under that condition. On the original only StatusRecovery runs, and IsCoop2p is not read, as today. The InvalidPowerUp pair carries over the same way. The IsDead test stays around the whole thing in the branch, so a dead character still does nothing with the packet.

For terrain, an OrderId of 0 against a single-entry list passes both bounds and SetTerrainEffect receives that entry with the packet's PriorityId, before and after. An OrderId of -1 or 1 fails one bound and nothing is applied. A null hitDatas is also refused before Count is read, because the null test comes first in the helper just as it does in both present conditions.

The relay helper keeps its place at the end of each branch. That matters most for position packets, where the packet is sent on only after it has been applied locally. It passes model.GetType(), the runtime type, exactly as the three present calls do. I keep it private, since it serves only this handler. Player overrides HandleCoopEvent and falls back to the base version, so the signature and return value stay as they are, and unknown packet types still go to the base class.

In the heal loop the evaluation must run on chara, not on the receiver, so the helper is an instance method and the loop calls it on chara. A private member is reachable there because chara is itself a Character. If EvaluateHeal is overridden in a subclass, which is probably so, the call inside the helper still dispatches to that subclass. HealReserves stays between the receiver's own evaluation and the loop.

A test should pin the outcomes rather than the helpers. For status, it should cover original and copy against recovery, InvalidPowerUp and any other effect, plus an unknown attack id and a HitId equal to Count. For relaying, it should check one broadcast from an original and none from a copy for each of the three packet types. For SPECIAL_ACTION_BUFF, OnCoopEvent should fire once on the status named by statusId, and a missing status should be harmless. For healing, all eight values should reach both the receiver and a party regeneration member unchanged.

@@ -835,10 +835,7 @@
 
 					// The original character relays the packet to all players after applying it
 					// locally.
-					if (IsOriginal)
-					{
-						Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(model, model.GetType());
-					}
+					RelayCoopEvent(model);
 				}
 				break;
 
@@ -850,62 +847,19 @@
 					if (IsDead() == false)
 					{
 						// Stays -1 when the attack id is unknown or HitId is outside hitDatas,
-						// which sends the packet to the default branch.
+						// which sends the packet to the default case of ApplyCoopStatus.
 						int hitEffect = -1;
 						AttackTable.HitData hitData = null;
 
-						// 攻撃IDが登録されているか調べる
-						if (AttackTable.Datas.ContainsKey(statusData.AttackId))
-						{
-							// 設定されているならEffectを取得する
-							IList<AttackTable.HitData> hitDatas = AttackTable.Datas[statusData.AttackId].hitDatas;
-							if (hitDatas != null && statusData.HitId >= 0 && statusData.HitId < hitDatas.Count)
-							{
-								hitData = hitDatas[statusData.HitId];
-							}
-							if (hitData != null)
-							{
-								hitEffect = hitData.effect;
-							}
-						}
-
-						// The original character applies the status directly, while other copies
-						// only evaluate it; in two-player coop a recovery is also reserved.
-						switch (hitEffect)
-						{
-							case (int)Refer.AttackStatus.Recovery:
-								if (IsOriginal)
-								{
-									StatusRecovery(statusData);
-								}
-								else
-								{
-									EvaluateStatusRecovery(statusData);
-									if (Singleton<CoopManager>.I.IsCoop2p)
-										StatusRecoveryReserves (statusData);
-								}
-								break;
-							case (int)Refer.AttackStatus.InvalidPowerUp:
-								if (IsOriginal)
-								{
-									StatusInvalidPowerUp(statusData);
-								}
-								else
-								{
-									EvaluateStatusInvalidPowerUp(statusData);
-								}
-								break;
-							default:
-								if (IsOriginal)
-								{
-									Status(statusData);
-								}
-								else
-								{
-									EvaluateStatusData(statusData);
-								}
-								break;
-						}
+						// 攻撃IDが登録され、ヒット情報が設定されているならEffectを取得する
+						if (AttackTable.Datas.ContainsKey(statusData.AttackId) &&
+							TryGetCoopHitData(AttackTable.Datas[statusData.AttackId].hitDatas, statusData.HitId, out hitData) &&
+							hitData != null)
+						{
+							hitEffect = hitData.effect;
+						}
+
+						ApplyCoopStatus(statusData, hitEffect);
 					}
 				}
 				break;
@@ -918,10 +872,7 @@
 					StageObject target = Singleton<StageManager>.I.GetStageObject(targetData.TargetObjectId);
 					SetTargetObjectImpl(target);
 
-					if (IsOriginal)
-					{
-						Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(model, model.GetType());
-					}
+					RelayCoopEvent(model);
 				}
 				break;
 
@@ -932,10 +883,7 @@
 					// The whole hate map is replaced with the received one rather than merged.
 					hates = hate_data.HateMap;
 
-					if( IsOriginal )
-					{
-						Singleton<CoopManager>.I.SendInGameEventPacketBroadcast( model, model.GetType() );
-					}
+					RelayCoopEvent(model);
 				}
 				break;
 
@@ -954,7 +902,7 @@
 						}
 						else
 						{
-							EvaluateHeal(convertHealData.HealValue, convertHealData.IsDrawFont, convertHealData.IsForceHeal, convertHealData.IsOverFlowHeal, convertHealData.IsTargetOfHpOverflow, convertHealData.HitData, convertHealData.Healer, convertHealData.isStopRecoveryLimiter);
+							EvaluateCoopHeal(convertHealData);
 							if (Singleton<CoopManager>.I.IsCoop2p && healData.HealReserves)
 								HealReserves(convertHealData);
 
@@ -964,7 +912,7 @@
 							{
 								// Partyregen to party memeber.
 								if (chara.IsPartyRegenAll())
-									chara.EvaluateHeal(convertHealData.HealValue, convertHealData.IsDrawFont, convertHealData.IsForceHeal, convertHealData.IsOverFlowHeal, convertHealData.IsTargetOfHpOverflow, convertHealData.HitData, convertHealData.Healer, convertHealData.isStopRecoveryLimiter);
+									chara.EvaluateCoopHeal(convertHealData);
 							}
 						}
 					}
@@ -973,6 +921,8 @@
 
 			case PACKET_TYPE.LEVELUP_BULLET:
 			case PACKET_TYPE.CHARACTER_STATUS_LEVELUP_ATTACK_RECT:
+			case PACKET_TYPE.SPECIAL_ACTION_BUFF:
+				// These packets share one model and go to the status named by its statusId.
 				{
 					Coop_Model_CharacterStatusEvent _data = model as Coop_Model_CharacterStatusEvent;
 					if (_data != null)
@@ -996,12 +946,9 @@
 					// 2 is ignored.
 					if (( _data != null )&& (_status != null) && (_data.PriorityId > Singleton<InGameManager>.I.terrainEffectData.PriorityId) && AttackTable.Datas.ContainsKey(_data.AtkId))
 					{
-						var atkData = AttackTable.Datas[_data.AtkId];
-						IList<AttackTable.HitData> hitDatas = atkData.hitDatas;
-						if (hitDatas != null && _data.OrderId >= 0 && _data.OrderId < hitDatas.Count)
-						{
-							var hitData = hitDatas[_data.OrderId];
-
+						AttackTable.HitData hitData;
+						if (TryGetCoopHitData(AttackTable.Datas[_data.AtkId].hitDatas, _data.OrderId, out hitData))
+						{
 							_status.SetTerrainEffect(this, hitData, _data.PriorityId);
 						}
 					}
@@ -1201,18 +1148,6 @@
 
 			case PACKET_TYPE.BULLET_SHOOT_SYNC:
 				return HandleCoopEvent_BULLET_SHOOT_SYNC (model);
-
-			case PACKET_TYPE.SPECIAL_ACTION_BUFF:
-				Coop_Model_CharacterStatusEvent _data1 = model as Coop_Model_CharacterStatusEvent;
-                if (_data1 != null)
-                {
-                    CharacterStatus _status = GetStatus((Refer.Status)_data1.statusId);
-                    if (_status != null)
-                    {
-                        _status.OnCoopEvent(_data1);
-                    }
-                }
-                break;
 
             case PACKET_TYPE.COUNTDOWN_DEATH:
 
@@ -1277,4 +1212,87 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Sends a received packet on to the other players. Only the original character relays;
+	/// on any other copy this does nothing.
+	/// </summary>
+	private void RelayCoopEvent(Coop_Model_Base model)
+	{
+		if (IsOriginal)
+		{
+			Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(model, model.GetType());
+		}
+	}
+
+	/// <summary>
+	/// Reads the hit data at an index received in a packet. Returns false when there is no list
+	/// or the index is outside it; an entry that is itself null still returns true.
+	/// </summary>
+	private static bool TryGetCoopHitData(IList<AttackTable.HitData> hitDatas, int index, out AttackTable.HitData hitData)
+	{
+		hitData = null;
+		if (hitDatas == null || index < 0 || index >= hitDatas.Count)
+		{
+			return false;
+		}
+
+		hitData = hitDatas[index];
+		return true;
+	}
+
+	/// <summary>
+	/// The original character applies the received status directly, while other copies only
+	/// evaluate it; in two-player coop those copies also reserve a recovery.
+	/// </summary>
+	private void ApplyCoopStatus(StatusData statusData, int hitEffect)
+	{
+		if (IsOriginal)
+		{
+			switch (hitEffect)
+			{
+				case (int)Refer.AttackStatus.Recovery:
+					StatusRecovery(statusData);
+					break;
+				case (int)Refer.AttackStatus.InvalidPowerUp:
+					StatusInvalidPowerUp(statusData);
+					break;
+				default:
+					Status(statusData);
+					break;
+			}
+			return;
+		}
+
+		switch (hitEffect)
+		{
+			case (int)Refer.AttackStatus.Recovery:
+				EvaluateStatusRecovery(statusData);
+				if (Singleton<CoopManager>.I.IsCoop2p)
+					StatusRecoveryReserves(statusData);
+				break;
+			case (int)Refer.AttackStatus.InvalidPowerUp:
+				EvaluateStatusInvalidPowerUp(statusData);
+				break;
+			default:
+				EvaluateStatusData(statusData);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates a received heal on this character, unpacking the heal data in one place.
+	/// </summary>
+	private void EvaluateCoopHeal(HealData data)
+	{
+		EvaluateHeal(
+			data.HealValue,
+			data.IsDrawFont,
+			data.IsForceHeal,
+			data.IsOverFlowHeal,
+			data.IsTargetOfHpOverflow,
+			data.HitData,
+			data.Healer,
+			data.isStopRecoveryLimiter);
+	}
 }
